An opening's validity is decided once, when its view model is created, and never again. If the user drags X2 below X1 or pushes a stringer distance out of range, the opening still reports itself as valid until the whole list is rebuilt. The left menu can therefore show a stale state.

Validity should follow the values as they are edited, and listeners should be able to learn when it flips. Setting the combined stringer distance currently fires four separate change notifications, three of them on half-updated states. It should produce a single notification.

The view model wraps one opening as eight unit-aware values: four bounds and four stringer distances. It forwards each value's PropertiesChangedEvent as its own event, with itself as the sender. IsValid is a get-only auto-property. It is set once from the bool the constructor receives, and a comment in the constructor says plainly that it is not recomputed. The left menu builds each view model with `new OpeningViewModel(o, wall.IsOpeningValid(o))`, so validity is the wall's verdict on the opening as it was loaded, frozen at that moment.

The cause is simple. The view model has nothing it could recompute validity with. It holds a bool, not the rule that produced it. Every edit through X1 to StringerDistanceBottom changes what GetOpening would return, but IsValid keeps describing the old opening.

I don't want to move the wall's rules into this class. The view model knows nothing about the wall, and writing rules such as "X1 below X2" or "stringers inside the bounds" here would guess at a contract that belongs elsewhere and could drift from it. Instead, I'll add a second internal constructor that takes a `Func<Opening, bool>`. It calls the function once on the incoming opening to seed IsValid through the existing constructor, then keeps the function. The left menu can later pass `wall.IsOpeningValid` as a method group. The existing `(Opening, bool)` constructor keeps its exact behaviour: IsValid stays whatever it was given. The parameterless constructor still chains to it with `true`. There is no overload ambiguity, because a bool and a delegate never compete.

To support this, IsValid gains a private setter. Its public shape is unchanged, so anything reading it keeps compiling. The constructor comment claiming it is never recomputed becomes false, so I'll rewrite it. The header comment gets a matching sentence about revalidation and the single notification from CombinedStringerDistance.

Revalidation happens in the forwarding handler. When a wrapped value changes, a new private method runs the validator on GetOpening() and stores the result. Only then does it raise PropertiesChangedEvent. The order matters: a listener that reacts to the change by reading IsValid must see the verdict for the values it is being told about, not the one from before. If no validator was supplied, the method skips the check and just raises the event. That preserves today's behaviour for every view model built with a bool.

Because a listener may only care about validity, I'll add a ValidityChangedEvent. It is raised after PropertiesChangedEvent, and only when the new result differs from the old one. It is never raised for bool-built view models, because their IsValid cannot change. I considered folding validity into PropertiesChangedEvent alone, but then every subscriber would have to cache the previous value to detect a flip. Since the view model already holds both values at that point, it can answer the question itself.

The second part concerns CombinedStringerDistance. Its setter writes the same text to Left, Top, Right and Bottom in turn. Each write presumably raises that value's PropertiesChangedEvent, so the view model raises its own event four times. Take four sides that all sit at 0.1 m, and suppose the user types a combined value that converts to 0.2 m. After the first write, Left is 0.2 m and the other three are 0.1 m. A listener reading CombinedStringerDistance at that point gets "Varying", and it gets the same after the second and third writes. Only the fourth notification shows the left value's text. With validation in the picture this becomes worse: the validator would run four times, three of them on openings nobody asked for. A validity flip could then be reported on an intermediate state and flip back one write later.

I'll solve this with a suspension counter and a pending flag. While the counter is above zero, the forwarding handler only records that something changed. The setter increments the counter, writes the four sides inside a try, and decrements the counter in the finally block. If the counter is back at zero and a change is pending, it clears the flag and runs the revalidate-and-raise path once. For the same example, the result is a single PropertiesChangedEvent after all four sides read 0.2 m. CombinedStringerDistance returns the left value's text at that moment, and the validator runs exactly once.

I use a counter rather than a bool so nesting stays correct. Nothing nests today, but a later batched operation calling into this setter would otherwise end the outer suspension early.

Flushing inside the finally block is deliberate. If writing one side throws, the earlier sides have already changed. Swallowing that would leave listeners and IsValid describing values that no longer exist, so the single notification still goes out for whatever did change. If no side actually raised an event, for example because the text matched the current values and the value objects stayed silent, the pending flag stays false and nothing is raised. That is the same outcome as today in that case.

A validator that throws is not caught. The constructor call fails just as it would have failed in the caller when computing the bool. A throw during revalidation surfaces from the value's setter, which is where the edit came from. A null validator fails on its first call in the constructor, so there is no half-built object. GetOpening already builds a fresh Opening from SI values on every call, so during revalidation the validator never receives a shared instance it could mutate.

Consider X1 at 0 and X2 at 1 m in a view model built with a validator that demands X1 below X2. Today, typing an X2 of -1 m leaves IsValid true. With the change, the forwarded event arrives with IsValid already false, and ValidityChangedEvent follows. Setting X2 back to 1 m gives one PropertiesChangedEvent and another ValidityChangedEvent. Setting it again to the same text gives no validity event.

Tests should pin down several things. A bool-built instance never changes IsValid and never raises ValidityChangedEvent. A validator-built instance has IsValid updated before PropertiesChangedEvent fires, and raises ValidityChangedEvent only on flips. Assigning CombinedStringerDistance raises PropertiesChangedEvent exactly once and calls the validator exactly once, while readers at that moment see the new combined text rather than "Varying".

@@ -2,8 +2,11 @@
  * Edits one opening bounded by X1, X2, Y1 and Y2, with a stringer distance for each of its four
  * sides. Each value is a unit-aware value created by UnitService's axes or stringer-offset
  * converter. A change to any of the eight values is re-raised as this view model's
- * PropertiesChangedEvent. GetOpening builds a new Opening from their current SI values, and
- * CombinedStringerDistance lets one text field show and set all four side distances at once.
+ * PropertiesChangedEvent. When the view model is built with a validation function, IsValid is
+ * recomputed from the current values before that event is raised, and ValidityChangedEvent
+ * follows whenever the result flips. GetOpening builds a new Opening from their current SI values,
+ * and CombinedStringerDistance lets one text field show and set all four side distances at once,
+ * raising a single change instead of one per side.
  */
 using PolyUnits.Library;
 using PolyUnits.Library.Units;
@@ -20,6 +23,16 @@
     /// </summary>
     public OpeningViewModel() : this(new Opening(), true) { }
 
+    /// <summary>
+    /// Validity is checked with <paramref name="validator"/> now and again after every change to
+    /// one of the eight values, so IsValid always describes the opening GetOpening would return.
+    /// </summary>
+    internal OpeningViewModel(Opening opening, Func<Opening, bool> validator)
+        : this(opening, validator(opening))
+    {
+        _validator = validator;
+    }
+
     internal OpeningViewModel(Opening opening, bool isValid)
     {
         X1 = UnitService.AxesConverter.CreateValueWithUnit(opening.X1);
@@ -32,7 +45,8 @@
         StringerDistanceRight = UnitService.StringersOffsetConverter.CreateValueWithUnit(opening.StringerDistanceRight);
         StringerDistanceBottom = UnitService.StringersOffsetConverter.CreateValueWithUnit(opening.StringerDistanceBottom);
 
-        // IsValid is fixed here and is not recomputed when the values below change.
+        // IsValid starts from the given flag. It is recomputed on later changes only when a
+        // validation function was supplied; see _OnValuesChanged.
         IsValid = isValid;
 
         // Forwarding every value's event means listeners subscribe only to this view model. The
@@ -47,7 +61,19 @@
         StringerDistanceBottom.PropertiesChangedEvent += _PropertiesChangedEvent;
     }
 
+    private readonly Func<Opening, bool>? _validator;
+
+    private int _suspendCount;
+
+    private bool _changePending;
+
     public event EventHandler<EventArgs>? PropertiesChangedEvent;
+
+    /// <summary>
+    /// Raised after PropertiesChangedEvent when a recheck turns IsValid from true to false or back.
+    /// Never raised for a view model built with a fixed bool.
+    /// </summary>
+    public event EventHandler<EventArgs>? ValidityChangedEvent;
 
     public ValueWithUnit<Length> X1 { get; }
 
@@ -80,10 +106,23 @@
         }
         set
         {
-            StringerDistanceLeft.Value = value;
-            StringerDistanceTop.Value = value;
-            StringerDistanceRight.Value = value;
-            StringerDistanceBottom.Value = value;
+            _suspendCount++;
+            try
+            {
+                StringerDistanceLeft.Value = value;
+                StringerDistanceTop.Value = value;
+                StringerDistanceRight.Value = value;
+                StringerDistanceBottom.Value = value;
+            }
+            finally
+            {
+                _suspendCount--;
+                if (_suspendCount == 0 && _changePending)
+                {
+                    _changePending = false;
+                    _OnValuesChanged();
+                }
+            }
         }
     }
 
@@ -95,7 +134,11 @@
 
     public ValueWithUnit<Length> StringerDistanceBottom { get; }
 
-    public bool IsValid { get; }
+    /// <summary>
+    /// With a validation function, the result of its last run on the current values; otherwise the
+    /// flag given at construction.
+    /// </summary>
+    public bool IsValid { get; private set; }
 
     internal Opening GetOpening()
     {
@@ -114,10 +157,38 @@
 
     /// <summary>
     /// Drops the original sender and arguments, so subscribers get this view model with
-    /// EventArgs.Empty.
+    /// EventArgs.Empty. While CombinedStringerDistance is writing its four sides the change is only
+    /// noted, and reported once when the last side is written.
     /// </summary>
     private void _PropertiesChangedEvent(object? sender, EventArgs e)
     {
+        if (_suspendCount > 0)
+        {
+            _changePending = true;
+            return;
+        }
+
+        _OnValuesChanged();
+    }
+
+    /// <summary>
+    /// Rechecks validity first, so listeners of PropertiesChangedEvent read the fresh IsValid.
+    /// </summary>
+    private void _OnValuesChanged()
+    {
+        bool validityChanged = false;
+        if (_validator != null)
+        {
+            bool isValid = _validator(GetOpening());
+            validityChanged = isValid != IsValid;
+            IsValid = isValid;
+        }
+
         PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+
+        if (validityChanged)
+        {
+            ValidityChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
